Assigning `Comm` on a dynamic vector can leave the tag contradicting itself. An unknown server name throws only after "Communication" has been raised and the bad string stored, so repeating the same assignment then passes silently. A null, empty or otherwise incomplete string is accepted, but outside runtime `CommUri` still reports the previous server, group and item. A rejected string should raise the same exception and leave the tag untouched, without notifying, every time it is tried. After an incomplete string, `CommUri` should reflect that string and never the old address. Complete, valid strings should behave as they do now.

The `Comm` setter does its work in an order that suits only valid input. It raises "Communication", stores the new string in `comm`, and only then splits it and runs `Enum.Parse` on the first field. If that field is not a `ServerType` name, the exception leaves the setter when the notification has gone out and the field has already changed. Nothing puts either of them back.

The second gap is the early return. When the value is null, or splits into two fields or fewer, the setter stops without touching `commUri`. The `CommUri` getter re-syncs an existing URI from `comm` only when `IsRuntime` is true, so in the editors the old object is handed out as it was. That matters in practice, because the driver editor's delete helper assigns `string.Empty` to `Comm`, which is exactly the case where the old address should be gone.

Take a vector whose `comm` holds a valid server name, "G1" and "I1", separated by tabs. Assigning "NoSuchServer\tG2\tI2" today notifies listeners, unless the change type is `IsRead` or `IsEnabled`, stores the bad string and throws, while `commUri` still holds "G1" and "I1". Assigning the same bad string again meets the `comm == value` check and returns as if all were well. With the server resolved first, the exception comes before the notification and before the store, so `comm` still matches the URI and a second attempt throws again.

Now assign an empty string to the same vector. It splits into one field, so today `comm` becomes empty while `CommUri.Group` still answers "G1" and `CommUri.Item` answers "I1" outside runtime. I want the next read of `CommUri` to build a URI from the empty string instead. A two-field string such as "A\tB" and a null take the same route, since none of them carries a full address.

For the rejected case I keep `Enum.Parse` and its exception rather than moving to a quiet fallback. Callers that catch it today keep working, and swallowing a bad server name would hide a configuration mistake. Moving the split and the parse above the call to `HdaURI.ChangedTypeName` is enough. Restoring the old value in a catch block would be worse, because the notification cannot be taken back. `Enum.Parse` also accepts numeric text, and I leave that alone because saved strings may probably contain it.

For the incomplete case I drop the reference and let the getter create the URI, as it already does when none exists. Writing blanks into `Server`, `Group` and `Item` one by one would tie the setter to what `CommURI` regards as empty, and writing through its `Uri` property would rely on how that property treats a short string. Building a new object from `comm` leaves no room for old parts to survive. I do not dispose the old object, since `CommUri` has a public setter and the instance may belong to somebody else.

Dropping the reference has a consequence in the getter. It reads the field several times, so another thread clearing it between the null check and the return could make the getter hand out null. Working on a local copy closes that gap cheaply and leaves the runtime re-sync as it is. The other visible effect is identity: code that keeps the old `CommUri` object across an incomplete assignment goes on holding the old address. The callers I know of go through the property each time, but anything that caches the object still has to be checked.

Tests should pin down both failures and the normal path. After an unknown server name, `Comm` and `CommUri` are unchanged, no handler has run, and a repeat throws again. After an empty, null or two-field string outside runtime, `CommUri` no longer gives the earlier group and item. A complete string with a known server still notifies before `comm` changes and still fills the three parts on the existing URI object. The comments describing the setter and the getter need to say all this too, as the present ones describe the old order.

@@ -3,8 +3,9 @@
  * to or removed from a backing list, and after each change the element names are rebuilt and Size1
  * is set to the list count. Additions and flagged removals are passed to TagManager, while the
  * single-tag Add and Remove change the list directly. A tab-separated communication string (Comm)
- * is parsed into a CommURI holding server, group and item. Edits to that string raise
- * PropertyChanged for "Communication" through a lock-free event accessor.
+ * is parsed into a CommURI holding server, group and item. A string with an unknown server name is
+ * rejected before the tag changes, and an incomplete one discards the previous URI. Edits to that
+ * string raise PropertyChanged for "Communication" through a lock-free event accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -142,55 +143,64 @@
         /// <summary>
         /// Assigning the same value returns without notifying. Otherwise "Communication" is raised
         /// before the field changes, unless HdaURI.ChangedTypeName reports the change as IsRead or
-        /// IsEnabled.
+        /// IsEnabled. An unknown server name throws before anything is raised or stored. A value with
+        /// fewer than three fields discards the current URI, so CommUri never reports old parts.
         /// </summary>
         public string Comm { get => comm; set
             {
                 if (comm == value)
                     return;
+                // The server is resolved first: an unknown name makes Enum.Parse throw while the
+                // tag is still unchanged and nobody has been notified.
+                String[] split = value == null ? new String[0] : value.Split('\t');
+                bool isComplete = split.Length > 2;
+                String server = null;
+                if (isComplete)
+                    server = ((ServerType)Enum.Parse(typeof(ServerType), split[0], true)).ToString();
+
                 String type = HdaURI.ChangedTypeName(comm, value);
                 if (string.IsNullOrEmpty(type) || (!type.Equals("IsRead") && !type.Equals("IsEnabled")))
                     SetChanged("Communication");
 
                 comm = value;
-                if (comm == null)
+                if (!isComplete)
+                {
+                    // The old parts no longer apply. CommUri builds a new URI from comm on the next
+                    // read. The old one is not disposed, because a caller may have supplied it.
+                    commUri = null;
                     return;
-                // The URI is updated only when there are at least three tab-separated fields. For
-                // example, a server name, "G1" and "I1" give Server as the ServerType name,
-                // matched case-insensitively, Group "G1" and Item "I1". An unknown server name
-                // makes Enum.Parse throw.
-                String[] split = comm.Split('\t');
-                if (split.Length <= 2)
-                    return;
-
+                }
+
+                // For example, a server name, "G1" and "I1" give Server as the ServerType name,
+                // matched case-insensitively, Group "G1" and Item "I1".
                 if (commUri == null)
                     commUri = new CommURI("");
-                if (split.Length > 0)
-                    commUri.Server = ((ServerType)Enum.Parse(typeof(ServerType), split[0], true)).ToString();
-                if (split.Length > 1)
-                {
-                    commUri.Group = split[1];
-                    if (split.Length > 2)
-                        commUri.Item = split[2];
-                }
+                commUri.Server = server;
+                commUri.Group = split[1];
+                commUri.Item = split[2];
             }
         }
 
         ICommURI commUri;
 
         /// <summary>
-        /// The URI is created lazily from comm. At runtime its Uri is re-synced to comm on every
-        /// read where the two differ.
+        /// The URI is created lazily from comm, also after Comm has discarded the previous one. At
+        /// runtime its Uri is re-synced to comm on every read where the two differ.
         /// </summary>
         public ICommURI CommUri
         {
             get
             {
-                if (commUri == null)
-                    commUri = new CommURI(comm);
-                else if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime && commUri.Uri != comm)
-                    commUri.Uri = comm;
-                return commUri;
+                // The local copy keeps the result non-null if Comm clears the field meanwhile.
+                ICommURI uri = commUri;
+                if (uri == null)
+                {
+                    uri = new CommURI(comm);
+                    commUri = uri;
+                }
+                else if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime && uri.Uri != comm)
+                    uri.Uri = comm;
+                return uri;
             }
 
             set
